The seven activity lifecycle forwarders, from OnCreate to OnDestroy, each carry their own full copy of the same JNI call: packing the activity handle, mapping null, making the call and keeping the activity alive. Only the Java method id differs. Any correction to that sequence has to be made seven times, and a slip in one copy is easy to miss. Please have the sequence live in one place, so that each lifecycle method states only which Java method it forwards to. Public signatures, registrations, ids, null handling and behaviour for callers must stay exactly as they are.

The lifecycle methods are OnCreate, OnStart, OnRestart, OnResume, OnPause, OnStop and OnDestroy. Each one declares a constant id, allocates a one-element JniArgumentValue array on the stack, fills it with the activity's handle or with IntPtr.Zero, calls InvokeVoidMethod through _members.StaticMethods, and keeps the activity alive in a finally block. Comparing the bodies token by token, the only thing that varies is the Java method name at the start of the id string.

That repetition hides the one fact a reader wants from each method, namely which Java method it reaches. It is also where mistakes are likely. The KeepAlive in the finally matters because the raw handle in the argument array does nothing to keep the managed wrapper alive. If one copy lost that line, the method would still compile and would almost always work, and the fault would appear only when a collection landed at a bad moment. One copy of the sequence is much easier to get right and to keep right than seven.

So I want a single private method that owns the sequence and takes the two things that matter: the id and the activity. I call it InvokeActivityMethod, because what it relies on is that the Java method takes exactly one Activity and returns nothing. All seven ids end in (Landroid/app/Activity;)V, so the one-slot array and the void call are right for every one of them.

I considered passing only the bare Java name and letting the shared method append the signature. That would shorten the seven lines further, but it would build a string on every call and split an id that can currently be found with a plain text search. With the full id kept as a literal in each method, it also sits directly under the Register attribute that spells out the same name and signature, so the two can be compared at a glance. I prefer that to saving a few characters.

Another option is a more general helper that takes any number of Java arguments. Nothing in these seven methods needs it. It would bring in a managed array, a loop to copy handles and a variable-length keep-alive, all to serve calls that have exactly one argument. A narrow helper with a typed Activity parameter also lets the compiler reject a wrong argument, which a loosely typed version would not do.

A smaller step would be to share only the expression that turns the activity into a handle. That leaves the try, the finally and the KeepAlive repeated seven times, and those are precisely the lines whose loss would go unnoticed. The unit worth sharing is the whole call, from packing the argument to releasing the guarantee on the wrapper.

Take OnStart with a null activity. Today the conditional picks IntPtr.Zero, the single argument slot holds a zero handle, and the id onStart.(Landroid/app/Activity;)V is invoked, so Java receives null. Afterwards OnStart passes that same literal and the null on to InvokeActivityMethod, whose conditional again picks IntPtr.Zero and which invokes the same id with the same zero handle. The only managed null check in either form is that conditional, so whatever the Java side does with null is unaffected.

Now take OnPause with a live activity whose handle is, say, 0x2a. The present body puts 0x2a in slot 0, invokes onPause.(Landroid/app/Activity;)V and then reaches GC.KeepAlive with that activity. In the new form the activity reference is handed to the shared method as an ordinary argument, 0x2a goes into slot 0 there, the same id is invoked, and KeepAlive runs after the call. The lifetime guarantee covers the same span, because the handle is read and used entirely inside the method that holds the reference.

Exceptions need a moment's thought too. The finally block only calls KeepAlive and there is no catch, so an exception raised during the invocation leaves the public method today. With the shared method it passes through one more frame and then through the public method, unchanged in type and content. The only visible trace is that extra frame in a stack listing, which nobody should depend on.

The stack allocation moves as well. Memory from stackalloc belongs to the method that allocates it, so it would be wrong to fill the array in a helper and return the pointer. Here the allocation, the fill and the invocation all happen in the same frame, so the pointer never outlives its storage. That is another reason to move the complete sequence and not just its first half.

Once the pointer work is gone from the seven public methods, they have no need of the unsafe modifier, and only the shared method keeps it. The modifier is not part of a method's signature, so removing it changes nothing for code that calls them. The return type, the parameter type and name, the accessibility and the Register attributes all stay put. The interstitial ad dispatcher calls all seven with a single activity, and those calls compile and resolve as before.

With one call left in each method, an expression body reads best: the declaration on one line and the forwarded id on the next. The short comments that say a method forwards to the static Java onStart, and so on, would only repeat the literal beside them, so they go. What the longer comments on OnCreate and OnDestroy say about null and about keeping the activity alive is still worth having, and it belongs on InvokeActivityMethod, where that behaviour is now implemented. The remark in OnCreate about the methods below following the same pattern becomes unnecessary.

The new method is private and carries no Register attribute, since it has no Java counterpart and should not look like a bound member. I put it right after OnDestroy, so the lifecycle group and its implementation stay together. Other calls in this class with a different argument list probably exist, but folding them in would need the general helper I have already rejected, so I leave them out of this.

The main risk in a change like this is a crossed id, such as OnStop ending up with the onStart literal. The compiler cannot catch that. A test should therefore pin the mapping: call each of the seven methods against a recording Java class and check that exactly the matching static method runs once with the same activity, then repeat one of them with null and check that Java sees null. Short of that, each literal can be checked against the Register attribute directly above its method.

@@ -156,110 +156,53 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onCreate' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
 		[Register ("onCreate", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnCreate (global::Android.App.Activity activity)
+		public static void OnCreate (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onCreate.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onStart' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onStart", "(Landroid/app/Activity;)V", "")]
+		public static void OnStart (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onStart.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onRestart' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onRestart", "(Landroid/app/Activity;)V", "")]
+		public static void OnRestart (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onRestart.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onResume' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onResume", "(Landroid/app/Activity;)V", "")]
+		public static void OnResume (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onResume.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onPause' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onPause", "(Landroid/app/Activity;)V", "")]
+		public static void OnPause (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onPause.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onStop' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onStop", "(Landroid/app/Activity;)V", "")]
+		public static void OnStop (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onStop.(Landroid/app/Activity;)V", activity);
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onDestroy' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
+		[Register ("onDestroy", "(Landroid/app/Activity;)V", "")]
+		public static void OnDestroy (global::Android.App.Activity activity) =>
+			InvokeActivityMethod ("onDestroy.(Landroid/app/Activity;)V", activity);
+
+		/// <summary>
+		/// Shared body of the lifecycle methods: calls the static Java method named by id, a
+		/// "name.signature" string for a method that takes one Activity and returns nothing. A
+		/// null activity reaches Java as null; any other is kept alive until the call returns.
+		/// </summary>
+		private static unsafe void InvokeActivityMethod (string id, global::Android.App.Activity activity)
 		{
-			// Forwards the Activity to the static Java onCreate; the lifecycle methods below
-			// follow the same pattern, each with its own JNI id, and a null activity reaches Java
-			// as null.
-			const string __id = "onCreate.(Landroid/app/Activity;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
+				_members.StaticMethods.InvokeVoidMethod (id, __args);
 			} finally {
 				global::System.GC.KeepAlive (activity);
 			}
 		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onStart' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onStart", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnStart (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onStart.
-			const string __id = "onStart.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onRestart' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onRestart", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnRestart (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onRestart.
-			const string __id = "onRestart.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onResume' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onResume", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnResume (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onResume.
-			const string __id = "onResume.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onPause' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onPause", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnPause (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onPause.
-			const string __id = "onPause.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onStop' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onStop", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnStop (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onStop.
-			const string __id = "onStop.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
-
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.mopub.common']/class[@name='MoPub']/method[@name='onDestroy' and count(parameter)=1 and parameter[1][@type='android.app.Activity']]"
-		[Register ("onDestroy", "(Landroid/app/Activity;)V", "")]
-		public static unsafe void OnDestroy (global::Android.App.Activity activity)
-		{
-			// Forwards to the static Java onDestroy; the activity is kept alive until the call
-			// returns.
-			const string __id = "onDestroy.(Landroid/app/Activity;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((activity == null) ? IntPtr.Zero : ((global::Java.Lang.Object) activity).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-				global::System.GC.KeepAlive (activity);
-			}
-		}
 	}
 }
